The five plain origin position buttons in the hatch ribbon (bottom left, bottom right, top left, top right, center) are each built from their own full copy of the same setup. Only the macro option, icon names and tooltip differ, but a reader has to compare the blocks line by line to see that, and any change to the shared look or enabling rule has to be made five times. Please have that common setup stated once, with each button giving only what is its own. Macros, icons, tooltips, enabling and registered names must all stay as they are today.

The section that builds the plain origin buttons repeats one recipe five times. Each block creates a RibbonButton with ShowImage true, ShowText false and a horizontal Orientation, gives it a HATCHEDIT macro through HatchCommand, looks up a tooltip, binds a large and a small themed icon, and binds IsEnabled one-way to Value.IsNoGradient on CB_HatchEditContext. Then it registers the result under a string key.

Set side by side, only three things vary: the last option in the macro, the resource name inside the two Images paths, and the tooltip key. Everything else is the same text copied, give or take trailing spaces. That hides the interesting part. The top left button sends _E and the top right one sends _I, which are exactly the values someone might want to check, and they sit in the middle of some fifteen lines of identical setup.

The cost shows up when the shared part has to change. If the enabling rule for these buttons became something other than IsNoGradient, five separate bindings would need the same treatment, and missing one would compile cleanly and leave a single button behaving differently from its neighbours. Nothing in the present shape says that the five are meant to agree, except comments that repeat the point.

So I want one private method on RibbonSupport that produces a finished position button from the three varying values, and five short calls to it. I call it CreateOriginCommandButton, with parameters for the macro option, the icon name and the tooltip key. It returns the button and does not register it, so each AddSupportControl line stays where it is, with its literal key next to the button it names.

I considered letting the method register the button as well, which would save the local variables. I prefer not to. The registered names are what the rest of the program depends on: the palette set, for instance, fetches a control from RibbonSupport by its string name through GetControl. Keeping the key visible at the registration line makes that contract easy to search for, and a method that only creates a button is easier to understand than one that creates and records it.

A loop over a small table of values is the other obvious shape. It would be a little shorter, but it would push the keys, the options and the odd letters into one array and lose the place where the existing remarks about _E and _I stand. With separate calls those remarks stay directly above the button they describe, and the order of creation and registration is plainly the same as now.

The names cannot be derived from the position alone, and I do not want to try. The bottom left icons are called HATCH_BOTTOMLEFT with no underscore between the words, the bottom right ones HATCH_BOTTOM_RIGHT with one, and the top pair uses UPPER where the tooltips and keys say Top. Any scheme that computes one from another would need exceptions, so each call states its icon name and its tooltip key outright.

The two icon paths do share a pattern within each button: the same resource name prefixed with RCDATA_32_ for the large picture and RCDATA_16_ for the small one. The method therefore takes the name without the size prefix and builds both paths. This has a small price, since a text search for the complete name RCDATA_32_HATCH_CENTER no longer finds this button, though a search for HATCH_CENTER does. In return a button cannot end up with a large icon from one position and a small icon from another.

Take the top left button as a worked example. Today it passes the literal ^C^C_-HATCHEDIT _O _D _E ; to HatchCommand, and binds Images[RCDATA_32_HATCH_UPPER_LEFT] and Images[RCDATA_16_HATCH_UPPER_LEFT]. With the new method the call supplies _E, HATCH_UPPER_LEFT and ToolTip_Hatch_OriginTopLeft. Joining the fixed macro start, the option and the closing space and semicolon gives the identical macro, and joining the prefixes to the name gives the identical two paths.

The bottom left button works the same way. With _L and HATCH_BOTTOMLEFT the macro comes out as ^C^C_-HATCHEDIT _O _D _L ; and the large icon path as Images[RCDATA_32_HATCH_BOTTOMLEFT]. The spaces deserve care here, because in a menu macro a space probably acts as an Enter, so one missing or doubled blank could change what the command receives. I keep the blank before the option in the fixed start and the blank before the semicolon in the fixed end, so a caller passes only the bare option.

I pass the option with its leading underscore, as _L rather than L. That way the call shows the token as it appears in the command line, and the existing comment saying that it goes to HATCHEDIT exactly as written remains true. Plain string concatenation is enough for all of this, so there is no new import and no dependence on a newer language version.

The method has to be an instance method. It reads _ribbonToolTip and calls CreateBindings, and whether either of those is static is something I would have to check elsewhere; a non-static private method works in both cases. I also have to be sure that no other part of this partial class already has a method with the same name and parameters, but the compiler would report that at once.

The comments need attention too. The remark that these buttons follow the IsNoGradient flag where the toggles follow the hatch type is still useful, so it moves into the method beside the one binding it now describes. The short notes that only named the icon pair go, since the call says the same thing. The notes above each button about its macro option still hold and stay as they are.

If a test can create the support object, it should fetch the five buttons by their registered names and pin, for each, the macro, both icon paths, the tooltip, and a one-way IsEnabled binding on Value.IsNoGradient. Top left and top right matter most, because swapping _E and _I would still build and look right on the ribbon while moving the origin to the wrong corner. Without such a test, comparing the five calls against the present literals one at a time is the check that counts.

@@ -338,103 +338,31 @@
             // bound mode. Each runs a fixed macro through HatchCommand when clicked, with no
             // checked state. The leading ^C^C pair in these menu-macro strings cancels any running
             // command before HATCHEDIT starts.
-            RibbonButton _ribbonOrigin_BottomLeft = new RibbonButton
-            {
-                ShowImage = true,
-                ShowText = false,
-                Orientation = Orientation.Horizontal,
-                CommandHandler = RibbonHatchControlBindingSource.HatchCommand("^C^C_-HATCHEDIT _O _D _L ;"),
-                ToolTip = _ribbonToolTip["ToolTip_Hatch_OriginBottomLeft"]
-            };
-
-            // Same bottom-left images as the matching toggle, so both families look alike.
-            _ribbonOrigin_BottomLeft.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_BOTTOMLEFT]", mode: BindingMode.Default);
-            _ribbonOrigin_BottomLeft.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_BOTTOMLEFT]", mode: BindingMode.Default);
-            // Unlike the toggles, these buttons are enabled by the edit context's IsNoGradient
-            // flag instead of the hatch type.
-            _ribbonOrigin_BottomLeft.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext,
-                                                                            sourcePath: "Value.IsNoGradient", 
-                                                                            mode: BindingMode.OneWay);
+            RibbonButton _ribbonOrigin_BottomLeft = CreateOriginCommandButton("_L", "HATCH_BOTTOMLEFT", "ToolTip_Hatch_OriginBottomLeft");
             // Key for the bottom-left command button.
             AddSupportControl("AcHatchOriginBottomLeftButton", _ribbonOrigin_BottomLeft);
 
             // Runs its own HATCHEDIT macro; only the last option letter differs from the
             // bottom-left macro.
-            RibbonButton _ribbonOrigin_BottomRight = new RibbonButton
-            {
-                ShowImage = true,
-                ShowText = false,
-                Orientation = Orientation.Horizontal,
-                CommandHandler = RibbonHatchControlBindingSource.HatchCommand("^C^C_-HATCHEDIT _O _D _R ;"),
-                ToolTip = _ribbonToolTip["ToolTip_Hatch_OriginBottomRight"]
-            };
-            // BOTTOM_RIGHT image pair, as on the bottom-right toggle.
-            _ribbonOrigin_BottomRight.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_BOTTOM_RIGHT]", mode: BindingMode.Default);
-            _ribbonOrigin_BottomRight.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_BOTTOM_RIGHT]", mode: BindingMode.Default);
-            // Same IsNoGradient enabling rule as the other command buttons.
-            _ribbonOrigin_BottomRight.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext,
-                                                                            sourcePath: "Value.IsNoGradient",
-                                                                            mode: BindingMode.OneWay);
+            RibbonButton _ribbonOrigin_BottomRight = CreateOriginCommandButton("_R", "HATCH_BOTTOM_RIGHT", "ToolTip_Hatch_OriginBottomRight");
             // Key for the bottom-right command button.
             AddSupportControl("AcHatchOriginBottomRightButton", _ribbonOrigin_BottomRight);
 
             // The option letter in this macro is E, which differs from the button's position name.
             // It is passed to HATCHEDIT exactly as written.
-            RibbonButton _ribbonOrigin_TopLeft = new RibbonButton
-            {
-                ShowImage = true,
-                ShowText = false,
-                Orientation = Orientation.Horizontal,
-                CommandHandler = RibbonHatchControlBindingSource.HatchCommand("^C^C_-HATCHEDIT _O _D _E ;"),
-                ToolTip = _ribbonToolTip["ToolTip_Hatch_OriginTopLeft"]
-            };
-            // UPPER_LEFT image pair.
-            _ribbonOrigin_TopLeft.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_UPPER_LEFT]", mode: BindingMode.Default);
-            _ribbonOrigin_TopLeft.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_UPPER_LEFT]", mode: BindingMode.Default);
-            // Enabled only while IsNoGradient holds, read OneWay.
-            _ribbonOrigin_TopLeft.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext, 
-                                                                            sourcePath: "Value.IsNoGradient", 
-                                                                            mode: BindingMode.OneWay);
+            RibbonButton _ribbonOrigin_TopLeft = CreateOriginCommandButton("_E", "HATCH_UPPER_LEFT", "ToolTip_Hatch_OriginTopLeft");
             // Key for the top-left command button.
             AddSupportControl("AcHatchOriginTopLeftButton", _ribbonOrigin_TopLeft);
 
             // The macro's final option letter here is I; like the others, the string is sent
             // unchanged.
-            RibbonButton _ribbonOrigin_TopRight = new RibbonButton
-            {
-                ShowImage = true,
-                ShowText = false,
-                Orientation = Orientation.Horizontal,
-                CommandHandler = RibbonHatchControlBindingSource.HatchCommand("^C^C_-HATCHEDIT _O _D _I ;"),
-                ToolTip = _ribbonToolTip["ToolTip_Hatch_OriginTopRight"]
-            };
-            // UPPER_RIGHT image pair.
-            _ribbonOrigin_TopRight.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_UPPER_RIGHT]", mode: BindingMode.Default);
-            _ribbonOrigin_TopRight.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_UPPER_RIGHT]", mode: BindingMode.Default);
-            // Same IsNoGradient enabling rule.
-            _ribbonOrigin_TopRight.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext, 
-                                                                            sourcePath: "Value.IsNoGradient", 
-                                                                            mode: BindingMode.OneWay);
+            RibbonButton _ribbonOrigin_TopRight = CreateOriginCommandButton("_I", "HATCH_UPPER_RIGHT", "ToolTip_Hatch_OriginTopRight");
             // Key for the top-right command button.
             AddSupportControl("AcHatchOriginTopRightButton", _ribbonOrigin_TopRight);
 
             // Center command button; its macro ends with option C and a semicolon, like the four
             // corner macros.
-            RibbonButton _ribbonOrigin_Center = new RibbonButton
-            {
-                ShowImage = true,
-                ShowText = false,
-                Orientation = Orientation.Horizontal,
-                CommandHandler = RibbonHatchControlBindingSource.HatchCommand("^C^C_-HATCHEDIT _O _D _C ;"),
-                ToolTip = _ribbonToolTip["ToolTip_Hatch_OriginCenter"]
-            };
-            // CENTER image pair.
-            _ribbonOrigin_Center.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_CENTER]", mode: BindingMode.Default);
-            _ribbonOrigin_Center.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_CENTER]", mode: BindingMode.Default);
-            // Enabled by IsNoGradient like the rest of this family.
-            _ribbonOrigin_Center.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext, 
-                                                                            sourcePath: "Value.IsNoGradient",
-                                                                            mode: BindingMode.OneWay);
+            RibbonButton _ribbonOrigin_Center = CreateOriginCommandButton("_C", "HATCH_CENTER", "ToolTip_Hatch_OriginCenter");
             // Key for the center command button.
             AddSupportControl("AcHatchOriginCenterButton", _ribbonOrigin_Center);
 
@@ -459,5 +387,34 @@
             // Key for the use-current command button, the last control registered by this method.
             AddSupportControl("AcHatchOriginUseCurrentButton", _ribbonOrigin_UseCurrent);
         }
+
+        /// <summary>
+        /// Creates one of the icon-only buttons that move the hatch origin to a fixed position.
+        /// The caller registers the returned button under its own key.
+        /// </summary>
+        /// <param name="macroOption">Position option of the HATCHEDIT macro, with its underscore.</param>
+        /// <param name="imageName">Icon resource name without the RCDATA size prefix.</param>
+        /// <param name="toolTipKey">Key of the tooltip in the ribbon tooltip lookup.</param>
+        private RibbonButton CreateOriginCommandButton(string macroOption, string imageName, string toolTipKey)
+        {
+            // The spaces around the option are part of the macro, so callers pass the bare option.
+            RibbonButton button = new RibbonButton
+            {
+                ShowImage = true,
+                ShowText = false,
+                Orientation = Orientation.Horizontal,
+                CommandHandler = RibbonHatchControlBindingSource.HatchCommand("^C^C_-HATCHEDIT _O _D " + macroOption + " ;"),
+                ToolTip = _ribbonToolTip[toolTipKey]
+            };
+            // Large and small icons are the 32-pixel and 16-pixel versions of the same resource.
+            button.BindingDatas[RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_" + imageName + "]", mode: BindingMode.Default);
+            button.BindingDatas[RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_" + imageName + "]", mode: BindingMode.Default);
+            // Unlike the toggles, these buttons are enabled by the edit context's IsNoGradient
+            // flag instead of the hatch type.
+            button.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext,
+                                                                            sourcePath: "Value.IsNoGradient",
+                                                                            mode: BindingMode.OneWay);
+            return button;
+        }
     }
 }
